The world tests prove that the island lands where the virtual offset puts it and that trees come back in a new run. They never check what happens to what the island placed when the world recentres or when a save is loaded. If recentring re-ran generation and doubled the rocks, or a load put the shelter somewhere else, every test would still pass. The tests should require that trees, rocks and the shelter keep their count and their place across recentring (including several in a row), loading and continuing. They should also require that another seed gives different trees.

Today the first test enters the world with seed 1234 and swims out for sixty seconds. It then checks three things: the virtual offset changed, the player's world position is smaller than its virtual one, and the island's transform equals the new offset. That proves the island root follows the offset. It says nothing about the children the generator placed. A tree could be left at its old world position, or generation could run again on the shift and instantiate a second set of clones, and the assertion on `Island().transform.position` would still hold.

The save and load test has the same blind spot. Besides the time and the saved values, it compares only the player's virtual x and z with the spot where the game was saved, plus the island's stage. The third test is the only one that looks at placed objects. After a continue it compares trees as a joined string, and after the coral continue it compares only the name of the dock's drift spot child. Rocks and the shelter are never checked once the world has moved or been reloaded. Nothing asserts that a different seed changes the placements either. Only the heights are compared for the coral island.

I want one helper that says "the fixed things stand as before", and I want to use it at every point where the world has been moved or rebuilt. The obvious candidate is the exact comparison the third test already does, `Assert.Equal(placed, Placed())`. That works between two fresh runs with the same offset, because both runs go through the same arithmetic. After a recentre, though, each virtual position is the world position plus a different offset. Float rounding can then differ in the last digits. An exact comparison there would be brittle for reasons that have nothing to do with the game being wrong.

So the helper matches places instead of comparing arrays. For each fixed kind it first asserts that expected and actual hold the same number of clones. That count is what catches a second generation pass: five rocks before and ten after fails at once. Then, for every expected clone, it asserts that the actual set contains one of the same kind whose x and z are each within a tenth of a metre. Take a tree at virtual (12.3, 4.0, -8.7) that reappears at (12.34, 4.0, -8.66) after a shift. Under the current lines nothing looks at it. Under the new lines it matches, because both differences are 0.04. If the same tree reappeared at its old world position, with a 512 m offset in between, the x difference would be hundreds of metres and the assertion would name the missing place.

I compare x and z only, as the existing test does for the player with precision 1. The height of a placed thing is not what recentring or loading is meant to preserve in a checkable way. Tying the check to y would make it depend on terrain snapping.

Flotsam is the awkward case. The third test already restricts its continue check to trees, and the comment above its placeholder check calls flotsam "offshore". Both suggest it drifts or can be taken. Over a minute of swimming or half a minute before a load, its place is not a stable thing to assert. So the helper works on its own list of fixed kinds: rock, shelter and tree. `Placed()` and `Placeholders` stay as they are. The seed test still asserts exactly which four kinds exist and still compares all placed things exactly between two fresh runs. Nothing there is loosened. I also make the helper insist that the expected side holds at least one fixed thing, so it can never pass vacuously on an empty island.

In the first test I record `Placed()` next to the loaded offset, before the swim. At the end I require the same fixed things after the shift. `Placed()` plays three frames, which is harmless at that point because the game is already on screen and nothing has moved yet.

In the save and load test I record the places right after entering, before the walk to the save spot. The island does not change while the player walks, so this is also what the save holds. The load comes after a detour up the dock past a grid line and back, where the world recentres. After it I check the places against that record. I check them again at the end, after the new run reads the save back. These are the two moments a loader could rebuild the island from the seed at a stale offset.

In the seed test, continuing the mangrove save gets the same check next to the tree string. That extends it to rocks and the shelter, and the comment there is updated to say so. For coral I add the missing contrast: the tree string of the coral island must differ from the mangrove one. I record the coral island's places as well. Then, after the save a few steps from the gangplank and the continue, I require them again, and that comment is updated too.

A single recentre is what the first test covers. A second one starts from a world that has already been shifted, and that is where bugs in applying an offset to an offset usually hide. So I add a test that swims out with the mangrove seed for sixty seconds and asserts the offset changed. It then keeps swimming another sixty seconds and asserts the offset changed again. After recentring the player is near the origin once more and has to cover the shift distance again, just as on the first leg from the dock. So the second leg probably crosses a line as reliably as the first, though this is worth confirming when it first runs. After releasing the key it checks four things: the island is still complete, its height samples equal the ones taken on entering, the island root sits at the current offset, and the fixed things are neither doubled nor moved. Finally it checks that the character motor is still enabled, since a recentre that disabled control would be a broken world.

The heights check in that test does not prove generation did not run again, because the same seed gives the same heights. That is why the comment there leans on the count of fixed things rather than the heights, and why the heights stand only as a check that the terrain data was not disturbed.

Some things stay as they are. The signatures of `NewRun`, `Island` and `Placed` do not change, nor does the `Placeholders` array or anything the tests already assert. The only calls the new code makes beyond what the file already does are `System.Math.Abs` on floats, `Assert.NotEmpty`, the predicate form of `Assert.Contains` and `Count` with a predicate. No new import is needed, because the key-value pair type stays spelled out in full, as the file already writes it.

@@ -34,17 +34,21 @@
 
         // Swim out from the dock: past the shift distance, the next grid line recentres the world.
         var loaded = VirtualPosition.position;
+        var placed = Placed();
         Play("hold Vertical 1", "wait 60");
         var player = Player.instance.transform;
         var shift = VirtualPosition.position;
         Assert.NotEqual(loaded, shift);
         Assert.True(player.position.magnitude < player.GetVirtualPosition().magnitude);
         Assert.Equal(shift, Island().transform.position);
+        // What the island placed moved with it: still where it stood, none of it placed twice.
+        AssertSamePlaces(placed, Placed());
     }
 
     [Fact]
     public void SavingThenLoadingOrANewRunGivesBackTheSavedState() {
         EnterGame(session, 1234);
+        var placed = Placed();
         // Saved some 7 m right of where the game starts.
         Play("hold Horizontal 1", "wait 1.75", "release Horizontal", "wait 10", "click SaveButton", "screen");
         var spot = Player.instance.transform.GetVirtualPosition();
@@ -69,6 +73,8 @@
         Assert.Equal(spot.x, back.x, 1);
         Assert.Equal(spot.z, back.z, 1);
         Assert.Equal(islandGenerationStage.Complete, Island().stage);
+        // The load, made at another offset, puts the island's trees, rocks and shelter back where they stood.
+        AssertSamePlaces(placed, Placed());
 
         // A new run of the program reads back the same world.
         EnterGame(NewRun(), 0);
@@ -79,6 +85,7 @@
         var place = Player.instance.transform.GetVirtualPosition();
         Assert.Equal(spot.x, place.x, 1);
         Assert.Equal(spot.z, place.z, 1);
+        AssertSamePlaces(placed, Placed());
     }
 
     [Fact]
@@ -107,18 +114,22 @@
         Assert.Equal(placed, Placed());
         Assert.Equal(drift, GameObject.Find("DriftSpot").transform.GetChild(0).name);
 
-        // Saved 16 m up the dock and continued in a new run: the same trees, the world's offset another.
+        // Saved 16 m up the dock and continued in a new run: the same trees, rocks and shelter, the world's offset
+        // another.
         var trees = string.Join(" ", placed.Where(p => p.Key == "Tree").Select(p => p.Value));
         foreach (var line in new[] { "hold Vertical 1", "wait 4", "release Vertical", "click SaveButton", "click DialogYes" }) {
             run.Execute(line);
         }
         ContinueInANewRun();
         Assert.Equal(trees, string.Join(" ", Placed().Where(p => p.Key == "Tree").Select(p => p.Value)));
-
-        // Another seed's island; saved on it a few steps from the gangplank, a new run continued keeps what the
-        // seed picked on the dock's spot.
+        AssertSamePlaces(placed, Placed());
+
+        // Another seed's island, its trees elsewhere; saved on it a few steps from the gangplank, a new run continued
+        // keeps what the seed picked on the dock's spot and the island as it stood.
         EnterGame(run = NewRun(), Animator.StringToHash("coral"));
         Assert.NotEqual(heights, Island().terrainData.GetHeights(0, 0, 33, 33).Cast<float>().ToArray());
+        var coral = Placed();
+        Assert.NotEqual(trees, string.Join(" ", coral.Where(p => p.Key == "Tree").Select(p => p.Value)));
         drift = GameObject.Find("DriftSpot").transform.GetChild(0).name;
         var path = CreaturesTests.ToTheIsland + "|hold Horizontal 1|wait 0.7|release Horizontal|click SaveButton|click DialogYes";
         foreach (var line in path.Split('|')) {
@@ -126,9 +137,40 @@
         }
         ContinueInANewRun();
         Assert.Equal(drift, GameObject.Find("DriftSpot").transform.GetChild(0).name);
+        AssertSamePlaces(coral, Placed());
+    }
+
+    [Fact]
+    public void RecentringAgainAndAgainLeavesTheIslandAsItWas() {
+        EnterGame(session, Animator.StringToHash("mangrove"));
+        var heights = Island().terrainData.GetHeights(0, 0, 33, 33).Cast<float>().ToArray();
+        var placed = Placed();
+        var loaded = VirtualPosition.position;
+
+        // Out past the shift distance: the next grid line recentres the world once...
+        Play("hold Vertical 1", "wait 60");
+        var shift = VirtualPosition.position;
+        Assert.NotEqual(loaded, shift);
+        // ...and as far again, a recentre on a world already recentred.
+        Play("wait 60");
+        Assert.NotEqual(shift, VirtualPosition.position);
+        Play("release Vertical", "wait 0.5");
+
+        // The island still complete, its terrain untouched and where the offset puts it; its trees, rocks and shelter
+        // neither placed a second time nor left behind.
+        Assert.Equal(islandGenerationStage.Complete, Island().stage);
+        Assert.Equal(heights, Island().terrainData.GetHeights(0, 0, 33, 33).Cast<float>().ToArray());
+        Assert.Equal(VirtualPosition.position, Island().transform.position);
+        AssertSamePlaces(placed, Placed());
+        Assert.True(Player.instance.GetComponent<CharacterMotor>().enabled);
     }
 
     static readonly string[] Placeholders = { "Flotsam", "Rock", "Shelter", "Tree" };
+
+    /// <summary>
+    /// What the island placed to stay put; flotsam drifts, so it has no place to keep.
+    /// </summary>
+    static readonly string[] Fixed = { "Rock", "Shelter", "Tree" };
 
     /// <summary>
     /// What the island's tree placed, by name and place in the world, once the frames that instantiate
@@ -140,4 +182,21 @@
             .Select(t => new System.Collections.Generic.KeyValuePair<string, Vector3>(t.name.Replace("(Clone)", ""), t.GetVirtualPosition()))
             .Where(p => Placeholders.Contains(p.Key)).OrderBy(p => p.Key).ToArray();
     }
+
+    /// <summary>
+    /// Asserts that the fixed things stand as they stood: as many of each, each within a tenth of a metre of where
+    /// one stood. A recentred world or a loaded save puts them back by float arithmetic at another offset, so
+    /// places are matched rather than compared exactly.
+    /// </summary>
+    static void AssertSamePlaces(System.Collections.Generic.KeyValuePair<string, Vector3>[] expected,
+        System.Collections.Generic.KeyValuePair<string, Vector3>[] actual) {
+        Assert.NotEmpty(expected.Where(e => Fixed.Contains(e.Key)));
+        foreach (var name in Fixed) {
+            Assert.Equal(expected.Count(e => e.Key == name), actual.Count(a => a.Key == name));
+        }
+        foreach (var want in expected.Where(e => Fixed.Contains(e.Key))) {
+            Assert.Contains(actual, a => a.Key == want.Key && System.Math.Abs(a.Value.x - want.Value.x) < 0.1f
+                && System.Math.Abs(a.Value.z - want.Value.z) < 0.1f);
+        }
+    }
 }
